The artifact detail panel does not always describe the artifact it is showing. After moving from an artifact with many base stats to one with fewer, the unused stat rows lose their names but keep the old numbers. An empty refine slot hides every refine property that comes after it. When the shown artifact leaves the list and only one remains, the next arrow stays visible although there is nowhere to go. Stat rows, refine rows and arrows should always match the artifact on screen, so that players can trust what they compare.

The panel reuses the same labels and arrows for every artifact it shows, so each redraw has to overwrite or clear everything the last one left. I find three spots where that does not hold: the base stat rows, the refine rows, and the order of work in UpdateGridUI. They are small faults with one effect, a panel whose contents do not match the artifact it claims to show.

The stat rows are the plainest case. Before filling them, the code sets property1.text to property4.text to empty, and its comment gives the reason: the loop finds a free slot by checking for empty name text. The matching number labels, property1num to property4num, are written only inside the branch that fills a row. Nothing blanks them, so a row that was filled for one artifact and is not needed for the next loses its name and keeps its number.

Take an artifact with attack 120, hp 800, armor 30 and magic resistance 15, which fills all four rows. Then move to one with attack 90, hp 0, armor 25 and magic resistance 0. Today row 1 shows attack 90 and row 2 shows armor 25, but rows 3 and 4 have blank names beside a leftover 30 and 15. With both labels of every row cleared first, rows 3 and 4 are completely blank, which is what the example in the loop's comment already promises.

The smallest cure would be four more assignments for the number labels. I prefer to put the names and the numbers into two parallel arrays and clear them together, because the fault comes from treating the two halves of a row separately. Once the rows are arrays, the four near-identical branches reduce to one write at a row counter. That also stops label text from doubling as the record of which slots are taken, which is the reason only the names were cleared in the first place.

The counter cannot run past the labels. The stats are attack, hp, armor and magic resistance, four at most, and there are four rows; row advances only after a nonzero stat is written, so the last index used is 3. Zero stats still hit the continue before anything is written, so the packing order stays as it is, and each name still gets its colon and each number still goes through MUtils.FormatNumber.

One consequence deserves a check in the prefab. Today a number label is touched only when its row is filled, whereas from now on all four are touched on every redraw. If one of them were left unassigned, the panel would fail on any artifact and not just on one with enough stats. They are probably all assigned, since an artifact with four nonzero stats already needs every one of them.

The refine rows fail in the opposite direction, by leaving things out. Inside the foreach over succinctPropList, an entry with propKind 0 or propValue 0 triggers a return, which ends the method instead of passing over that entry. The comment above the method says as much: later entries are not shown. That is harmless only if empty slots always sit at the end of the list, and nothing in this loop guarantees it.

Suppose the list holds kind 1 with value 120, then kind 0 with value 0, then kind 3 with value 500. Today the first entry takes row 1, the second ends the method, and the third never appears even though three rows are free. With a continue in place of the return, the empty entry takes no row and kind 3 lands in row 2, because the loop looks for the first empty name label. When the empty entries are all at the end, both versions give the same rows.

I keep the condition itself unchanged. An entry with a kind but no value still counts as empty, and so does one with a value but no kind. Showing those would be a different decision about what the data means, and the present test is clear about it. I also leave the row formatting of the refine part alone: its name and value labels are both reset before the loop, at least as far as row 4 shows, so it does not suffer from the leftover numbers. The assumption I would still check is that nothing after an empty entry is meaningless filler; probably such entries are simply unused slots.

The arrows are a matter of order. UpdateGridUI looks the artifact up, refreshes the arrows at once, and only then discovers that the index may be out of range. In that case it falls back to list[0] and recomputes curArtifactIndex, but the arrows have already been set from the old value and are not refreshed again. The comment on the arrow method states its rule: previous shows only above index 0, next only below the last index.

With a list that has shrunk to one entry and a lookup that gives -1 for the missing artifact, the last index is 0, and -1 is below it, so next is shown. The panel then moves to index 0, where next should be hidden, and the arrow stays there as a button that leads nowhere. Under the new order the index becomes 0 before the refresh, and both arrows are hidden. With two or more entries left the result is the same either way, since both -1 and 0 are below the last index and neither is above 0.

I could add a second refresh at the end of the fallback branch, but settling the index first is cleaner: if it is below 0 or at least list.Count it becomes 0, then the arrows are refreshed, then the entry is read and drawn once. Setting 0 directly replaces looking up list[0], whose position is already known. An entirely empty list still fails at the element read, as list[0] does now, with the arrows refreshed just before; what the panel should show with no artifacts at all is a separate question. The old null test protects nothing, because its else branch dereferences the same list.

Nothing changes for the rest of the program. The baptize panel and the strengthen panel call ReturnDetailPanelShowModel through Instance when control goes back to this panel, and that method keeps its name and signature. It is still the last step of UpdateGridUI, after the artifact has been resolved. Three comments need to follow the behaviour: the one on UpdateGridUI about when arrows are refreshed, the one on the refine method about empty entries, and the arrow method's, which should say that it relies on a settled index.

A test should pin down each mismatch by what the labels and buttons hold after a transition, since a freshly opened panel hides the first of them. Going from four nonzero stats to two must leave both labels of rows 3 and 4 empty. A refine list with an empty entry in the middle must show the entries on both sides in rows 1 and 2. An update that leaves one artifact, not the one shown, must display that artifact with both arrows hidden, while the same update with two left must keep next visible.

@@ -121,26 +121,24 @@
     /// Looks the shown artifact up again in the current server list and shows the entry at that
     /// index, so changes delivered by a data update appear. If the index is out of range, for
     /// example because the artifact is no longer in the list, it falls back to the first entry and
-    /// recomputes the index. The arrow buttons are refreshed from the re-resolved index first, and
-    /// the model is redrawn last.
+    /// resets the index to it. The arrow buttons are refreshed only once the index is settled, so
+    /// they match the entry that ends up on screen, and the model is redrawn last.
     /// </summary>
     private void UpdateGridUI(params object[] objs)
     {
         curArtifactIndex = ArtifactDataCenter.GetServerArtifactIndex(defaultOpenArtifact);
         
+        List<ArtifactDataInfo> list = ArtifactDataCenter.GetServerArtifactList();
+        if (curArtifactIndex < 0 || curArtifactIndex >= list.Count)
+        {
+            // The shown artifact has left the list, so the panel moves to the first entry.
+            curArtifactIndex = 0;
+        }
+
+        // The index is settled from here on, so the arrows and the labels describe the same entry.
         UpdateChangeArtifactButtonState();
-        List<ArtifactDataInfo> list = ArtifactDataCenter.GetServerArtifactList();
-        if (list != null && list.Count > curArtifactIndex && curArtifactIndex > -1)
-        {
-            defaultOpenArtifact = list[curArtifactIndex];
-            SetArtifactData(defaultOpenArtifact);
-        }
-        else
-        {
-            defaultOpenArtifact = list[0];
-            SetArtifactData(defaultOpenArtifact);
-            curArtifactIndex = ArtifactDataCenter.GetServerArtifactIndex(defaultOpenArtifact);
-        }
+        defaultOpenArtifact = list[curArtifactIndex];
+        SetArtifactData(defaultOpenArtifact);
 
         ReturnDetailPanelShowModel();
     }
@@ -206,42 +204,42 @@
         };
 
         int[] indexs = new int[] { 1, 10, 2, 3 };
-        // The name labels are blanked first because the loop below finds the next free slot by
-        // checking for empty text.
-        property1.text = string.Empty;
-        property2.text = string.Empty;
-        property3.text = string.Empty;
-        property4.text = string.Empty;
-
-        // Zero stats are skipped and nonzero ones are packed into the first free slot. For
-        // example, with attack 120, hp 0, armor 30 and magic resistance 0, slot 1 shows attack
-        // 120, slot 2 shows armor 30, and slots 3 and 4 stay blank.
+        UILabel[] propertyNames = new UILabel[]
+        {
+            property1,
+            property2,
+            property3,
+            property4
+        };
+        UILabel[] propertyNums = new UILabel[]
+        {
+            property1num,
+            property2num,
+            property3num,
+            property4num
+        };
+
+        // The name and the number of every row are blanked first. A row that this artifact does
+        // not fill would otherwise keep the number of the artifact shown before it.
+        for (int i = 0; i < propertyNames.Length; i++)
+        {
+            propertyNames[i].text = string.Empty;
+            propertyNums[i].text = string.Empty;
+        }
+
+        // Zero stats are skipped and nonzero ones are packed into the next free row. For
+        // example, with attack 120, hp 0, armor 30 and magic resistance 0, row 1 shows attack
+        // 120, row 2 shows armor 30, and rows 3 and 4 stay blank.
+        int row = 0;
         for (int i = 0; i < proList.Length; i++)
         {
             if (proList[i] == 0)
             {
                 continue;
             }
-            if (string.IsNullOrEmpty(property1.text))
-            {
-                property1.text = StormLocalization.Get(names[i]) + ":";
-                property1num.text = MUtils.FormatNumber(proList[i]);
-            }
-            else if (string.IsNullOrEmpty(property2.text))
-            {
-                property2.text = StormLocalization.Get(names[i]) + ":";
-                property2num.text = MUtils.FormatNumber(proList[i]);
-            }
-            else if (string.IsNullOrEmpty(property3.text))
-            {
-                property3.text = StormLocalization.Get(names[i]) + ":";
-                property3num.text = MUtils.FormatNumber(proList[i]);
-            }
-            else if (string.IsNullOrEmpty(property4.text))
-            {
-                property4.text = StormLocalization.Get(names[i]) + ":";
-                property4num.text = MUtils.FormatNumber(proList[i]);
-            }
+            propertyNames[row].text = StormLocalization.Get(names[i]) + ":";
+            propertyNums[row].text = MUtils.FormatNumber(proList[i]);
+            row++;
         }
         
         SetArtifactRefineAtt( equipDataInfo );
@@ -249,8 +247,8 @@
 
     /// <summary>
     /// Fills up to four refine property rows from succinctPropList in list order, packing each into
-    /// the first empty name label as the base stats do. The first entry with kind 0 or value 0 ends
-    /// the whole method, so later entries are not shown. Entries arriving after all four rows are
+    /// the first empty name label. An entry with kind 0 or value 0 is skipped and takes no row, so
+    /// the entries after it are still shown. Entries arriving after all four rows are
     /// filled match no branch and are ignored.
     /// </summary>
     private void SetArtifactRefineAtt( ArtifactDataInfo equipDataInfo )
@@ -268,7 +266,7 @@
         {
             if (succinctData.propKind == 0 || succinctData.propValue == 0)
             {
-                return;
+                continue;
             }
             if (string.IsNullOrEmpty(markName1.text))
             {
@@ -385,7 +383,8 @@
 
     /// <summary>
     /// Previous shows only above index 0 and next only below the last index, so with a one-item
-    /// list both are hidden. The data callback arguments are ignored.
+    /// list both are hidden. It reads curArtifactIndex as it stands, so the index has to be settled
+    /// before this is called. The data callback arguments are ignored.
     /// </summary>
     private void UpdateChangeArtifactButtonState(params object[] objs)
     {
